The ranking help popup sets up its six explanation slots with six near-identical blocks and one label field each. Which message goes in which slot is scattered through those blocks, and because the message numbers do not follow slot order, a comment has to repeat the pairing by hand. Adding or reordering a rule means touching several spots and hoping the comment keeps up. Rework the popup's text setup so the pairing is stated once, in slot order, and everything else follows from it. Players must see the same title, texts and font as today.

InitData does the same job seven times. For the title and for each of the six explanation slots it finds a child by path, takes its UILabel, assigns Config.Instance.FONT to trueTypeFont and assigns the result of Extern.GetMsg to text. Only two things differ between the seven blocks: the path of the child and the message key. Everything else is copied, and each copy also has its own private field, from m_labelInfo_1 to m_labelInfo_6.

The copying would be harmless if the keys followed the slots, but they don't. Slot 1 shows RANKING_INFO_MENT2, slot 2 shows RANKING_INFO_MENT5, slots 3 and 4 show MENT3 and MENT4, and slots 5 and 6 show MENT6 and MENT7. Someone reading the slot 2 block alone could easily take the 5 for a typing slip and "correct" it. The present code defends against that with a comment that lists the pairing for slots 2 to 6 in prose.

That comment is the real sign of trouble. The pairing exists twice, once in the assignments and once in words, and nothing ties the two together. If a maintainer swaps two rules, the code changes and the comment quietly becomes false. It also leaves out slot 1, so even today it is not a full statement of the pairing; a reader has to go back to the code for that one.

The pairing is really data: an ordered list of keys where the position gives the slot. So I put it in a static array, EXPLAIN_KEYS, with one entry per slot in slot order, and let a loop do the setup. A short comment on the array says that the numbers in the keys do not follow the slots, which is the one fact a reader still needs so as not to sort the list. It does not repeat the entries, so it cannot drift from them.

I considered keeping the six fields and only pulling the three repeated statements into a helper. That would shorten InitData, but the keys would still sit in six separate calls next to six numbered fields, and a new rule would still need a field and a call. I also considered a dictionary from slot number to key, but the slots run from 1 without gaps, so the position already carries the number and a second copy of it only invites mistakes.

Renaming the messages so that their numbers match the slots would be another way to remove the oddity. I leave that alone. The keys probably live in localized text data shared by every language, and other screens may use them too; changing them there to tidy up this popup is a poor trade. The odd order is fine as long as it is written down in exactly one place.

The helper, InitLabel, takes a path and a message key, does the lookup and the two assignments in the same sequence as each block does now, and returns the label. The title goes through it as well, with the path BasePanel/Label_Title_Front and the key RANKING_INFO_MENT1. Leaving the title as a hand-written block beside the helper would keep one more copy of the same statements, and any later change to how labels are prepared would have to be made twice.

InitExplains runs over the array and builds each path from EXPLAIN_PATH, which has one placeholder for the slot number. The array starts at 0 while the slot names start at 1, so the loop passes i + 1. That offset is the one place where this rewrite could go wrong by one, so it gets its own comment. The labels go into a single m_labelInfos array sized from EXPLAIN_KEYS, which replaces the six numbered fields; those are private, so no other class can depend on them by name.

Take slot 2 as an example. The present lines look up BasePanel/slot_2/PanelScrollView/Explain and give it the text of RANKING_INFO_MENT5. In the new loop that slot is i equal to 1: the format yields the same path, and EXPLAIN_KEYS[1] is RANKING_INFO_MENT5. The last slot works out the same way. With i equal to 5 the path contains slot_6 and the key is RANKING_INFO_MENT7, which is what the slot 6 block assigns now.

The order of events does not move either. The popup is registered through AddPopup first, then the title is filled, then the slots from first to last, and only then is the exit button looked up and the open animation started. That matters because the animation should begin with the texts already in place. RankingLobbyManager opens the popup by calling RankingInfoPopup.GetClass() and makes no use of the result on that line, so it needs no change.

A wrong entry fails as it does now. If the array names more slots than the prefab holds, Find returns null for the missing child and reading gameObject on it throws, exactly as a seventh copied block would. If the array has fewer entries than the prefab has slots, the extra slot keeps whatever text the prefab carries. I don't add a check for either case, because a mismatch between the array and the prefab is an authoring mistake that should show up at once during development.

Adding a rule shows the gain. Today a seventh explanation needs a new field, three more statements with the right number in the path, and probably another clause in the comment. Afterwards it needs a slot_7 in the prefab and one more entry in EXPLAIN_KEYS; the loop derives the path and the size of m_labelInfos by itself. Swapping two rules becomes swapping two neighbouring lines. The description at the top of the class names a fixed six slots, so I point it at the array instead.

A test should pin down the pairing, since that is what a careless tidy-up would break. Opening the popup and comparing each slot's label text with Extern.GetMsg for the expected key covers it, with slot 2 the most telling because its number is furthest out of step. Slots 1 and 6 also guard both ends of the loop against an offset mistake. It is worth checking that the title carries RANKING_INFO_MENT1 and that every label has the configured font.

@@ -1,9 +1,9 @@
 /*
  * Shows a static help popup of localized ranking rules. Awake runs InitData as soon as GetClass
  * instantiates the prefab; it registers with PopupUIManager, sets the font and text of the title
- * and six explanation slots, hooks up the exit button and starts the open animation. Closing
- * removes the popup from the manager and destroys it, and OnDestroy clears the instance so the
- * next GetClass builds a new one.
+ * and of the explanation slots listed in EXPLAIN_KEYS, hooks up the exit button and starts the
+ * open animation. Closing removes the popup from the manager and destroys it, and OnDestroy
+ * clears the instance so the next GetClass builds a new one.
  */
 using EventData;
 using SimpleJSON;
@@ -12,21 +12,26 @@
 
 public class RankingInfoPopup : MonoBehaviour
 {
+	// {0} is the slot number.
+	private const string EXPLAIN_PATH = "BasePanel/slot_{0}/PanelScrollView/Explain";
+
+	// Message key of each explanation, in slot order. The numbers in the keys do not follow the
+	// slots, so do not sort this list.
+	private static readonly string[] EXPLAIN_KEYS = new string[]
+	{
+		"RANKING_INFO_MENT2",
+		"RANKING_INFO_MENT5",
+		"RANKING_INFO_MENT3",
+		"RANKING_INFO_MENT4",
+		"RANKING_INFO_MENT6",
+		"RANKING_INFO_MENT7"
+	};
+
 	private static RankingInfoPopup _instance = null;
 
 	private UILabel m_labelTitleF;
 
-	private UILabel m_labelInfo_1;
-
-	private UILabel m_labelInfo_2;
-
-	private UILabel m_labelInfo_3;
-
-	private UILabel m_labelInfo_4;
-
-	private UILabel m_labelInfo_5;
-
-	private UILabel m_labelInfo_6;
+	private UILabel[] m_labelInfos;
 
 	private UIButton m_btnExit;
 
@@ -70,32 +75,36 @@
 	private void InitData()
 	{
 		PopupUIManager.Instance.AddPopup(base.gameObject);
-		m_labelTitleF = base.transform.Find("BasePanel/Label_Title_Front").gameObject.GetComponent<UILabel>();
-		m_labelTitleF.trueTypeFont = Config.Instance.FONT;
-		m_labelTitleF.text = Extern.GetMsg("RANKING_INFO_MENT1");
-		// Message keys do not follow slot order: slot_2 shows RANKING_INFO_MENT5, slots 3 and 4
-		// show MENT3 and MENT4, and slots 5 and 6 show MENT6 and MENT7.
-		m_labelInfo_1 = base.transform.Find("BasePanel/slot_1/PanelScrollView/Explain").gameObject.GetComponent<UILabel>();
-		m_labelInfo_1.trueTypeFont = Config.Instance.FONT;
-		m_labelInfo_1.text = Extern.GetMsg("RANKING_INFO_MENT2");
-		m_labelInfo_2 = base.transform.Find("BasePanel/slot_2/PanelScrollView/Explain").gameObject.GetComponent<UILabel>();
-		m_labelInfo_2.trueTypeFont = Config.Instance.FONT;
-		m_labelInfo_2.text = Extern.GetMsg("RANKING_INFO_MENT5");
-		m_labelInfo_3 = base.transform.Find("BasePanel/slot_3/PanelScrollView/Explain").gameObject.GetComponent<UILabel>();
-		m_labelInfo_3.trueTypeFont = Config.Instance.FONT;
-		m_labelInfo_3.text = Extern.GetMsg("RANKING_INFO_MENT3");
-		m_labelInfo_4 = base.transform.Find("BasePanel/slot_4/PanelScrollView/Explain").gameObject.GetComponent<UILabel>();
-		m_labelInfo_4.trueTypeFont = Config.Instance.FONT;
-		m_labelInfo_4.text = Extern.GetMsg("RANKING_INFO_MENT4");
-		m_labelInfo_5 = base.transform.Find("BasePanel/slot_5/PanelScrollView/Explain").gameObject.GetComponent<UILabel>();
-		m_labelInfo_5.trueTypeFont = Config.Instance.FONT;
-		m_labelInfo_5.text = Extern.GetMsg("RANKING_INFO_MENT6");
-		m_labelInfo_6 = base.transform.Find("BasePanel/slot_6/PanelScrollView/Explain").gameObject.GetComponent<UILabel>();
-		m_labelInfo_6.trueTypeFont = Config.Instance.FONT;
-		m_labelInfo_6.text = Extern.GetMsg("RANKING_INFO_MENT7");
+		m_labelTitleF = InitLabel("BasePanel/Label_Title_Front", "RANKING_INFO_MENT1");
+		InitExplains();
 		m_btnExit = base.transform.Find("BasePanel/btn_exit").gameObject.GetComponent<UIButton>();
 		m_btnExit.onClick.Add(new EventDelegate(ClickClose));
 		PopupUIManager.Instance.StartOpenShow_GrowEdge(base.gameObject, base.gameObject, null);
+	}
+
+	/// <summary>
+	/// Fills each explanation slot with the message its entry in EXPLAIN_KEYS names.
+	/// </summary>
+	private void InitExplains()
+	{
+		m_labelInfos = new UILabel[EXPLAIN_KEYS.Length];
+		for (int i = 0; i < EXPLAIN_KEYS.Length; i++)
+		{
+			// Slots in the prefab are numbered from 1.
+			string path = string.Format(EXPLAIN_PATH, i + 1);
+			m_labelInfos[i] = InitLabel(path, EXPLAIN_KEYS[i]);
+		}
+	}
+
+	/// <summary>
+	/// Finds the label at path under the popup and sets its font and localized text.
+	/// </summary>
+	private UILabel InitLabel(string path, string msgKey)
+	{
+		UILabel label = base.transform.Find(path).gameObject.GetComponent<UILabel>();
+		label.trueTypeFont = Config.Instance.FONT;
+		label.text = Extern.GetMsg(msgKey);
+		return label;
 	}
 
 	/// <summary>
